The two per-level powerup upgrade tables must hold one entry for every upgrade level, but nothing says so when one falls out of step. A balancing slip only shows up mid-run as an anonymous index error. Report a wrong-length table early, naming it and its expected size.

POWERUP_UPGRADE_DURATIONS and JET_PATTERNS_AMOUNT_PER_UPGRADE are plain arrays of seven entries each, lined up by eye. The number of upgrade levels is written down nowhere, so the rule that both tables cover the same levels lives only in the layout. The jetpack code indexes both with the same upgrade level, first for the duration and then for the pattern amount, so a missing entry in the second table fails after the powerup has already been activated.

Suppose someone drops the 15 from the jet table. Today nothing happens at load; a player at level 6 gets 22.0f from the durations, and then reading index 6 of a six-entry array throws an IndexOutOfRangeException that does not say which table is short. With the check, the first time the static tables are initialised an error says that ConstData.JET_PATTERNS_AMOUNT_PER_UPGRADE has 6 entries but needs 7, for levels 0 to 6. With the values as they stand, both lengths are 7, nothing is logged and the same arrays come back.

I compare each table with a stated level count rather than with the other table. A pairwise comparison could not tell which of the two is wrong, and would stay silent if both lost an entry. The count is a const, so it does not depend on the order in which static fields initialise. The cost is that adding a level means raising that number too, but forgetting it produces the same message.

I log instead of throwing. An exception from a static initialiser comes out as a TypeInitializationException, and it would also break reads of ACHIEVEMENT_REWARDS and ADDITIONAL_CURRENCIES, which have nothing to do with the slip. The bad table is still returned as it is, so reading past its end still throws; the difference is that the cause is already in the log. A table that is too long is reported as well. A test should pin both lengths to the level count and check that the first and last entries are still 5.5f and 22.0f, and 3 and 15.

@@ -33,6 +33,7 @@
 	public const string			JETPACK_ID										   = "JETPACK";
 	public const string			SPEED_BOOST_ID									   = "SPEED_BOOST";
     
+    public const int            POWERUP_UPGRADE_LEVELS                             = 7; // entries in each upgrade table below
     public const int            INITIAL_REVIVE_COST                                = 1;
     public const int            MB_MAX_PER_SESSION                                 = 1;
     public const int            MISSION_SKIP_BASE_COST                             = 4500;
@@ -42,6 +43,20 @@
     public static List<string>  ADDITIONAL_CURRENCIES                              = new List<string> {"_CUR_SKIN_16"};
     public static int[]         ACHIEVEMENT_REWARDS                                = new int[] {4, 8, 12};
 
-    public static float[]       POWERUP_UPGRADE_DURATIONS                          = new float[] { 5.5f, 8.0f, 11.0f, 13.5f, 16.5f, 19.0f, 22.0f };
-    public static int[]         JET_PATTERNS_AMOUNT_PER_UPGRADE                    = new int[] { 3     , 5   , 7   , 9   , 11  , 13  , 15   };
+    public static float[]       POWERUP_UPGRADE_DURATIONS                          = CheckUpgradeTable(nameof(POWERUP_UPGRADE_DURATIONS), new float[] { 5.5f, 8.0f, 11.0f, 13.5f, 16.5f, 19.0f, 22.0f });
+    public static int[]         JET_PATTERNS_AMOUNT_PER_UPGRADE                    = CheckUpgradeTable(nameof(JET_PATTERNS_AMOUNT_PER_UPGRADE), new int[] { 3     , 5   , 7   , 9   , 11  , 13  , 15   });
+
+    // Runs while the tables are initialised, so a table of the wrong length is reported by name
+    // before an upgrade level reads past its end. The table itself is returned as it stands.
+    private static T[] CheckUpgradeTable<T>(string tableName, T[] table)
+    {
+        if (table.Length != POWERUP_UPGRADE_LEVELS)
+        {
+            Debug.LogError(string.Format(
+                "ConstData.{0} has {1} entries but needs {2}, one for each powerup upgrade level (0 to {3}).",
+                tableName, table.Length, POWERUP_UPGRADE_LEVELS, POWERUP_UPGRADE_LEVELS - 1));
+        }
+
+        return table;
+    }
 }
